When the level-complete panel is enabled again for a later level, it keeps showing state from the earlier one. Stars switched on for a better result stay lit, and a rating-prompt character shown after an earlier level stays visible. Each fill should show only the current level's result.

The panel is filled in OnEnable, so the same component is reused for every level. The star loop only switches stars on, from 0 up to CompletedMissionsCount, and never switches any off. If the first pass had three completed missions and the next has one, stars 1 and 2 are still active from before, so the player sees three stars for a one-mission result. The rating prompt has the same flaw. UpdateRateUsCat activates the character through _characterAnimator when the chapter index is above 1 and the level index is 5, but it never hides it again. A later level that does not qualify, or a later fill after the app has been rated, leaves the old character on screen.

For the stars, I will loop over every entry in lvlCompleteStars and set each one from j < CompletedMissionsCount. That turns on and turns off in one pass, and nothing else is needed. With one completed mission and three stars, star 0 ends up on and stars 1 and 2 end up off, even after an earlier three-star result. As a side effect, a count larger than the star array no longer indexes past its end, because the loop is bounded by the array length.

For the character, I will add a step at the top of UpdateRateUsCat. If _characterAnimator holds a character from an earlier fill, that character is deactivated and the reference is cleared, and only then do the existing checks run. A level that qualifies simply activates the character again in the same call. Clearing the reference keeps the guard in OnApplicationPause accurate: it returns early when no prompt is currently shown, instead of starting the delayed hide on a character that is already gone.

Edge cases: on a first fill _characterAnimator is null, so the new step does nothing. An empty mainCharacters array therefore behaves as it does today when the level does not qualify. A pending DisableDialogWithDelay coroutine probably stops when the panel is disabled, so it cannot act on the cleared reference. Tests should enable the panel twice, first with three completed missions and then with one, and check that only star 0 is active. They should also fill a qualifying level and then a non-qualifying one, and check that the character is inactive afterwards.

@@ -46,9 +46,10 @@
 			i++;
 		}
 		
-		// One star is switched on for each completed mission.
-		for (int j = 0; j < StatisticsManager.Instance.CompletedMissionsCount; j++) {
-			lvlCompleteStars[j].SetActive(true);
+		// One star is switched on for each completed mission; the rest are switched off so stars
+		// lit by an earlier level do not stay on when the panel is enabled again.
+		for (int j = 0; j < lvlCompleteStars.Length; j++) {
+			lvlCompleteStars[j].SetActive(j < StatisticsManager.Instance.CompletedMissionsCount);
 		}
 		
 		hinkaliCount.score = StatisticsManager.Instance.HinkaliCount;
@@ -89,6 +90,12 @@
 	}
 
 	private void UpdateRateUsCat() {
+		// A character shown after an earlier level must not stay on screen for this one.
+		if (_characterAnimator != null) {
+			_characterAnimator.gameObject.SetActive(false);
+			_characterAnimator = null;
+		}
+		
 		if (GameSettingsManager.Instance.IsAppRated) {
 			return;
 		}
